The elapsed-time values on the progress record come out wrong in cases a long clean-up run can easily hit. If StartTime is never assigned, the elapsed seconds count from the start of the calendar and read as an enormous number. The "hh:mm:ss" text silently drops whole days. If StartTime is ahead of the clock, both go negative, producing text like "00:00:-05". Progress displays should show sane elapsed values: zero before a start time exists, zero rather than negative, and hours that keep counting past a day.

Both elapsed getters on the progress record, SecElapsed and TimpElapsed, compute a TimeSpan the same way, as DateTime.Now.Subtract(m_StartTime). They then read different parts of it. SecElapsed truncates TotalSeconds to a long. TimpElapsed glues together the Hours, Minutes and Seconds components, each formatted with "00". Neither getter checks what m_StartTime holds. The doc comments already admit two of the resulting problems: an unset StartTime counts from DateTime.MinValue, and whole days are dropped from the text.

Here is what that means in practice. The constructor fills in the text fields but never touches m_StartTime, so until a caller sets StartTime it stays at DateTime.MinValue. Reading SecElapsed then returns the number of seconds since the year one, which is tens of billions. TimpElapsed builds its text from the hour, minute and second components of that same huge span, which has nothing to do with any operation. Any handler wired to the delShowProgress delegate probably shows these values directly, and would report nonsense if it fires before the start time is set.

The dropped days are the second problem. TimeSpan.Hours only runs from 0 to 23, and the day count sits in Days, which TimpElapsed never reads. A run of 1 day 2 h 3 min 4 s shows as "02:03:04". A slow scan over a large profile, or a progress object that is reused, can cross that boundary. The display would then claim the work took two hours.

The third problem is not written down anywhere. If StartTime lies in the future, the subtraction yields a negative span. That can happen when the system clock is set back after StartTime was recorded, or when a caller assigns a value from a different clock. With StartTime exactly 5 seconds ahead, SecElapsed gives -5. Seconds is -5 and "-05" is what "00" formatting produces for it, so TimpElapsed gives "00:00:-05". Negative elapsed time is never meaningful for a progress display.

Two of the three problems come from the same spot: the raw subtraction is repeated in two getters with no interpretation of the start time. So I want one private helper that both getters call. If m_StartTime equals DateTime.MinValue, it returns TimeSpan.Zero, because nothing has started. Otherwise it computes the span as now. If that span is negative it returns TimeSpan.Zero, and otherwise the span itself. SecElapsed keeps its truncation of TotalSeconds, and TimpElapsed keeps its format. Each simply reads the cleaned span instead of the raw one.

I considered an alternative the constructor seems to invite: set m_StartTime to DateTime.Now there, so an unset start time can no longer exist. I reject it because it changes what the StartTime getter returns on a fresh object. It also quietly redefines "started" as "constructed", which is wrong when a record is built ahead of time and reused. Treating MinValue as the "not started" marker keeps StartTime exactly as it is and only fixes how elapsed time is derived from it. A nullable field is not an option either, since the public property type has to stay DateTime.

For the hours in TimpElapsed, I compute the total as the Days component times 24 plus the Hours component, in a long. Truncating TotalHours would also work, but the integer form avoids any floating-point rounding right at an hour boundary. Minutes and Seconds are still read from their components, which stay within 0 to 59 once the span is non-negative. The "00" format pads short values and lets longer ones grow, so 1 day 2 h 3 min 4 s now reads "26:03:04", and a run past 99 hours simply shows three digits. The unset and negative cases both read "00:00:00", and SecElapsed reads 0 for them.

The edge cases need care. Clamping at zero means a start time set back by the clock reads as zero until real time catches up. That is less misleading than a negative count. A caller who deliberately sets StartTime to DateTime.MinValue gets zero instead of the era-length count. Nothing could have used that count sensibly, so losing it is harmless. Positive spans under a day give exactly the same results as before in both getters, and the common case does not move.

Nothing outside these getters needs to change. Progress, MaxLimit, ProgressPercentage and the text properties are unrelated to the clock. The StartTime getter and setter stay exactly as they are, so callers that set it get the same value back. The delShowProgress signature is untouched, since it only passes the record around.

Several comments become false and must be rewritten. The file header should say that elapsed time reads zero until StartTime is set and never goes negative. The SecElapsed doc loses its remark about counting from DateTime.MinValue. The TimpElapsed doc's example changes from "02:03:04" to "26:03:04" and gains the "00:00:00" case. The constructor doc should mention that StartTime starts unset and that the elapsed getters read zero until it is set. I also put a short comment by the m_StartTime field explaining that MinValue means not started, so the helper's check does not look arbitrary.

A test should pin down each case separately. A fresh record, never given a StartTime, must read 0 from SecElapsed and "00:00:00" from TimpElapsed. A StartTime a few seconds in the future must give the same two results, not negative ones. A StartTime one day, two hours, three minutes and a few seconds in the past must yield hours of 26 in TimpElapsed and a SecElapsed of at least 93784. Since both read the live clock, the test should only assert the hour and minute part exactly and allow the seconds to drift. A StartTime ninety seconds back should still read "00:01:30" or a second more, which confirms the ordinary case is intact.

One detail to keep in mind: the backing fields m_SecElapsed and m_TimpElapsed are still written on every read, as before. Only the span feeding them changes, so any code that relies on those fields being refreshed by a read keeps working.

@@ -1,7 +1,8 @@
 /*
  * A mutable progress record: callers set Progress, MaxLimit, StartTime and the text fields. The
  * elapsed-time and percentage getters compute their values each time they are read, from the
- * current clock and these fields.
+ * current clock and these fields. Elapsed time reads zero until StartTime is set and never goes
+ * negative.
  */
 using System;
 
@@ -37,33 +38,36 @@
         }
 
         /// <summary>
-        /// Recomputed on every read and truncated to whole seconds; if StartTime is never set, it
-        /// counts from DateTime.MinValue.
+        /// Recomputed on every read and truncated to whole seconds. Reads 0 while StartTime is unset
+        /// and never goes negative when StartTime lies ahead of the clock.
         /// </summary>
         public long SecElapsed
         {
             get
             {
                 // Calculate the elapsed time
-                TimeSpan tsExecution = DateTime.Now.Subtract(m_StartTime);
+                TimeSpan tsExecution = GetElapsed();
                 m_SecElapsed = (long)tsExecution.TotalSeconds;
                 return m_SecElapsed;
             }
         }
 
         /// <summary>
-        /// Uses only the Hours component, so whole days are dropped; 1 day 2 h 3 min 4 s reads
-        /// "02:03:04".
+        /// Hours are counted in total, so whole days carry into them; 1 day 2 h 3 min 4 s reads
+        /// "26:03:04". Reads "00:00:00" while StartTime is unset or lies ahead of the clock.
         /// </summary>
         public string TimpElapsed
         {
             get
             {
                 // Calculate the elapsed time
-                TimeSpan tsExecution = DateTime.Now.Subtract(m_StartTime);
+                TimeSpan tsExecution = GetElapsed();
+
+                // Whole days carry into the hours
+                long lTotalHours = (long)tsExecution.Days * 24 + tsExecution.Hours;
 
                 // Set the time spend
-                m_TimpElapsed = tsExecution.Hours.ToString("00") + ":" + tsExecution.Minutes.ToString("00") + ":" + tsExecution.Seconds.ToString("00");
+                m_TimpElapsed = lTotalHours.ToString("00") + ":" + tsExecution.Minutes.ToString("00") + ":" + tsExecution.Seconds.ToString("00");
                 return m_TimpElapsed;
             }
         }
@@ -75,12 +79,36 @@
         }
 
 
+        // Start time; DateTime.MinValue means the operation has not started yet
         DateTime m_StartTime;
 
         public DateTime StartTime
         {
             get { return m_StartTime; }
             set { m_StartTime = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed since StartTime, never negative. An unset StartTime means nothing has
+        /// started, so nothing has elapsed; a StartTime ahead of the clock counts the same way.
+        /// </summary>
+        TimeSpan GetElapsed()
+        {
+            // Nothing started yet
+            if (m_StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Calculate the elapsed time
+            TimeSpan tsExecution = DateTime.Now.Subtract(m_StartTime);
+
+            // A start time ahead of the clock (e.g. after the clock was set back) counts as zero
+            if (tsExecution < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return tsExecution;
         }
         
         /// <summary>
@@ -119,7 +147,8 @@
         }
 
         /// <summary>
-        /// The text fields start empty rather than null.
+        /// The text fields start empty rather than null. StartTime starts unset
+        /// (DateTime.MinValue), and the elapsed-time getters read zero until it is set.
         /// </summary>
         public cProgressEventArg()
         {
